Battle can only start chosen skills at level 0. Tests that need another level, such as the infinite-bullets cooldown test and the air-raid test, change the save by hand after the battle has already begun. Battle should accept a level for each skill slot, so the level is in place before the mission starts.

Battle puts the loadout into the save and returns only once the intro is over and the controls answer. For each non-zero skill slot it writes level 0 into SkillLevelList at index skill − 1. A test that needs a higher level therefore has to write SkillLevelList itself after Battle has returned, when the mission is already running. The cooldown test does this for index 2 and the air-raid test for index 7, each with a comment explaining the index arithmetic.

This only works as long as the game reads the level when the skill is used. If it ever reads the level earlier, the override quietly stops having any effect. It also spreads the "id minus one" mapping across the tests, where the Battle helper already owns it.

The simplest fix is two optional parameters, level0 and level1, placed after mission so that every existing positional or named call keeps its meaning. Each one is written for its own slot where Battle now writes 0. I considered accepting a dictionary of id to level, but every test chooses skills by slot, so per-slot levels match how the calls already read.

Edge cases:
- A slot holding 0 is still skipped, so a level given for an empty slot is ignored.
If both slots hold the same skill, slot 2 is written last and its level wins. That matches the current loop order, which visits skill0 before skill1.
- With no level given, both defaults are 0, which is exactly today's behaviour.

Two examples. Battle(skill0: 3, skill1: 5) still sets SkillLevelList[2] and SkillLevelList[4] to 0. Battle(skill0: 3, skill1: 5, level0: 10) sets index 2 to 10 and index 4 to 0 before the menu is used.

The two tests then pass the level through Battle and drop their manual writes. Their later comments about level 10 (the 11.5 s length, the 25 s cooldown, and 350 hurt) remain true. The air-raid and cooldown assertions themselves pin the change down: a level that fails to reach the game would show up as the level-0 length, cooldown or damage.

@@ -25,11 +25,11 @@
     static UICharacterPanel Hud { get { return (UICharacterPanel)UnityEngine.Object.FindObjectOfType(typeof(UICharacterPanel)); } }
 
     /// <summary>
-    /// A mission played from the main menu with the loadout (weapon ids, skill ids in the two slots)
-    /// and the open missions put in the save at the login; returns once the intro is over and the
-    /// controls answer.
-    /// </summary>
-    static Play Battle(int main = 1, int sub = 0, int skill0 = 0, int skill1 = 0, int mission = 1)
+    /// A mission played from the main menu with the loadout (weapon ids, skill ids in the two slots
+    /// and their levels) and the open missions put in the save at the login; returns once the intro
+    /// is over and the controls answer.
+    /// </summary>
+    static Play Battle(int main = 1, int sub = 0, int skill0 = 0, int skill1 = 0, int mission = 1, int level0 = 0, int level1 = 0)
     {
         var play = new Play();
         PlayerInfo info = SaveManangr.Get.PlayerInfo;
@@ -40,8 +40,10 @@
         info.SkillPool[0] = skill0;
         info.SkillPool[1] = skill1;
         // Skill ids count from 1 and SkillLevelList from 0, so each chosen skill's level is set to
-        // 0; a slot of 0 holds no skill and is skipped.
-        foreach (int skill in new[] { skill0, skill1 }.Where(s => s != 0)) info.SkillLevelList[skill - 1] = 0;
+        // its slot's level (0 unless given); a slot of 0 holds no skill and is skipped, and slot 2
+        // is written last, so its level wins when both slots hold the same skill.
+        if (skill0 != 0) info.SkillLevelList[skill0 - 1] = level0;
+        if (skill1 != 0) info.SkillLevelList[skill1 - 1] = level1;
         // Raising wave to the mission opens it, and Max never closes a mission the save already
         // had open.
         info.wave = Math.Max(info.wave, mission);
@@ -306,10 +308,8 @@
     [Fact]
     public void Skill_length_and_cooldown_follow_the_level_and_a_busy_rig_spends_no_throwable()
     {
-        using Play play = Battle(skill0: 3, skill1: 5);
-        // Index 2 is skill 3, the infinite bullets in slot 1, set to level 10 after Battle set it
-        // to 0.
-        SaveManangr.Get.PlayerInfo.SkillLevelList[2] = 10;
+        // Skill 3, the infinite bullets in slot 1, is at level 10 from the start of the mission.
+        using Play play = Battle(skill0: 3, skill1: 5, level0: 10);
         // The grenade in slot 2, asked for while firing, is refused and starts no cooldown; once
         // the rig is idle it is used and the cooldown text shows.
         play.Do("down btn_Fire", "click btn_Skill2");
@@ -420,9 +420,8 @@
     [Fact]
     public void An_air_raid_kills_every_zombie_on_the_field()
     {
-        using Play play = Battle(skill0: 8);
-        // Index 7 is skill 8, set to level 10 after Battle set it to 0.
-        SaveManangr.Get.PlayerInfo.SkillLevelList[7] = 10;
+        // Skill 8, the air raid in slot 1, is at level 10 from the start of the mission.
+        using Play play = Battle(skill0: 8, level0: 10);
         float hurt = 0;
         // ZomAllDamage carries the raid's damage, which is kept in hurt.
         EventCenter.AddListener<float, bool>(EventTypeEnum.ZomAllDamage, (d, money) => hurt = d);
